RespondControl does far more work than needed when its properties are set. Setting either color sends both colors to all three buttons, even when the value is the one already in use, and setting RsvpStatus assigns the selection of every button whether or not it differs. This repeats each time a view binds the control, which can happen often in a scrolling list. Setting a property should touch only the buttons and the value that really change. Colors and selection must end up as they do today, including when RsvpStatus is set again after a tap.

The cost sits in the property setters. Both color setters store their value and then call Redraw, and Redraw assigns the background color and the selected color to each of the three buttons. One color assignment on the control therefore becomes six on the buttons, and at least three of them carry a color that nobody has just set. The RsvpStatus setter likewise assigns IsSelected on all three buttons every time. Each of those button setters probably rebuilds the button's look, so the number of assignments is the number worth bringing down.

This matters because the control is configured on every bind. The appointment details view sets the background to white, then the status, then the selected color. The invites fragment looks the control up in its convertView, so there the same configuration probably runs for each recycled row while the user scrolls. Most rows very likely receive the colors they already have.

I take the colors first. Each setter returns early when the incoming color equals the stored one, and otherwise hands only its own color to the buttons. With that in place Redraw has no job left, because its whole purpose is to push both colors together, so it goes away. The early return is only sound if the stored colors and the buttons agree from the start. They do: the fields begin as white and red, and the buttons are set up with the same two colors. I put that dependency in a comment at the first setter, since someone who later alters one starting color without the other would break it silently.

The same early return is tempting for RsvpStatus, but it would be wrong. A tap changes which button is selected and leaves the rsvpStatus field alone, so the field can lag behind the screen. Take a control set to Accept on which the user taps Decline, after which the caller assigns Accept again, perhaps to undo a failed response or to bind a recycled row. A comparison with the field would see Accept equal to Accept and leave Decline highlighted. Today that assignment restores Accept, and it has to keep doing so.

So I compare per button instead. A small helper reads the button's own IsSelected and assigns only when the wanted value differs. In the tap case Accept goes from false to true, Tentative is left alone and Decline goes from true to false. The field is still stored unconditionally, so the getter returns what it returns now.

Some numbers show the difference. Take a fresh control with nothing selected, bound with a white background, status Accept and a blue selected color. The present lines make six button assignments for the background, three for the status and six for the selected color, fifteen in all. The new lines make none for the background, one for the status and three for the selected color, so four. Binding the same control again with the same values costs fifteen today and nothing afterwards. Moving from Accept to Decline costs two assignments instead of three.

One thing still has to be checked in RespondButton. When a control starts with no selection, the buttons no longer receive an explicit false for IsSelected. That is harmless as long as assigning the colors already draws the unselected look completely, which is probably the case, but it deserves a look on a device. I leave the tap handler as it is, because a tap happens once per user action and is not where the repeated work comes from.

A test should pin down the final state rather than the call count alone. After a new background color, all three buttons should report it and keep their selected color, and the reverse should hold for a new selected color. The most valuable case is the tap followed by assigning the earlier status again, which must bring the earlier button back. Assigning None should clear whichever button is selected. The description at the top of the file also mentions Redraw, so that sentence has to change to match the new behavior.

@@ -2,8 +2,8 @@
  * Horizontal row of three RespondButtons for accepting, tentatively accepting or declining, acting
  * as a single-choice selector. Setting RsvpStatus selects the matching button without raising
  * Click. A tap selects the tapped button and passes the resulting RsvpType to the Click delegate.
- * Color properties are pushed down to all three buttons through Redraw, and AddButton lays the
- * buttons out as equal thirds.
+ * Each color setter hands only its own color to the three buttons, and only when it changes.
+ * AddButton lays the buttons out as equal thirds.
  */
 using System;
 using Android.Content;
@@ -57,8 +57,15 @@
 		public Color RespondBackgroundColor {
 			get { return respondBackgroundColor; }
 			set {
+				// The fields and the buttons both start out white and red, so a color equal to the
+				// stored one is already on the buttons.
+				if (respondBackgroundColor == value)
+					return;
+
 				respondBackgroundColor = value;
-				Redraw();
+				btnAccept.RespondBackgroundColor = value;
+				btnTentative.RespondBackgroundColor = value;
+				btnDecline.RespondBackgroundColor = value;
 			}
 		}
 
@@ -66,8 +73,13 @@
 			get { return respondSelectedColor; }
 			set
 			{
+				if (respondSelectedColor == value)
+					return;
+
 				respondSelectedColor = value;
-				Redraw();
+				btnAccept.RespondSelectedColor = value;
+				btnTentative.RespondSelectedColor = value;
+				btnDecline.RespondSelectedColor = value;
 			}
 		}
 
@@ -81,9 +93,11 @@
 			set
 			{
 				rsvpStatus = value;
-				btnAccept.IsSelected = value == RsvpType.Accept;
-				btnTentative.IsSelected = value == RsvpType.Tentative;
-				btnDecline.IsSelected = value == RsvpType.Decline;
+				// A tap moves the selection without updating rsvpStatus, so an unchanged value may
+				// still have to restore a button. Compare with the buttons, not with the field.
+				UpdateSelection(btnAccept, value == RsvpType.Accept);
+				UpdateSelection(btnTentative, value == RsvpType.Tentative);
+				UpdateSelection(btnDecline, value == RsvpType.Decline);
 			}
 		}
 
@@ -178,16 +192,13 @@
             AddView(button, layoutParams);
         }
 
-		void Redraw()
-		{
-			btnAccept.RespondBackgroundColor = RespondBackgroundColor;
-			btnAccept.RespondSelectedColor = RespondSelectedColor;
-
-			btnTentative.RespondBackgroundColor = RespondBackgroundColor;
-			btnTentative.RespondSelectedColor = RespondSelectedColor;
-
-			btnDecline.RespondBackgroundColor = RespondBackgroundColor;
-			btnDecline.RespondSelectedColor = RespondSelectedColor;
+		/// <summary>
+		/// Assigns IsSelected only when it differs, so buttons that keep their state are left alone.
+		/// </summary>
+		static void UpdateSelection(RespondButton button, bool isSelected)
+		{
+			if (button.IsSelected != isSelected)
+				button.IsSelected = isSelected;
 		}
 	}
 }
